A combat drone's range multiplies its own bonus with the fleet-wide drone bonus, and nothing limits the result. Designers need an optional per-turret ceiling on the boosted range, so stacked bonuses cannot upset balance. The ceiling must never reduce the turret's unboosted range, and turrets without one must behave as today.

CheckDroneBuff multiplies bonusRange, rangeOriginal and CombatController.combatcontroller.DroneRangeBonus(), and assigns the product to range whenever the two differ. The two bonuses compound, and nothing bounds the product. CombatDrone writes its own value into turret.bonusRange, so the inspector value of that field is not a dependable way to hold the range down. With a rangeOriginal of 10, a bonusRange of 2 and a controller bonus of 1.5, range becomes 30, and a designer has no setting on the turret that says this one should stop at 25.

I want a public float next to bonusRange, called maxBuffedRange, where 0 or less means no limit. Clamping bonusRange instead would not work well, because the controller bonus is multiplied in afterwards and could still push the result past any intended distance. A limit on the final product is also easier to tune, since it is in the same unit as range. I compute the product once into a local, apply the limit to it, and then compare and assign that local. The comparison has to use the limited value; otherwise range would differ from the raw product on every call while the limit is active.

A limit set below rangeOriginal needs a decision. The setting is meant to hold back bonuses, so the effective limit is the larger of maxBuffedRange and rangeOriginal. With the same bonuses as above, a limit of 25 gives 25, while a limit of 5 gives 10 rather than 5. A bonusRange below 1 still shortens the range: 0.5 with a controller bonus of 1 gives 5 under the present lines and under the new ones, with or without a limit.

The default of 0 skips the limit, so existing turrets still get 30 in the first example, and the code in CombatDrone that sets bonusRange needs no change. A test should pin down the unlimited case, a limit that takes effect, a limit below rangeOriginal, and a change of bonusRange while the limit is active. The last case matters because range must drop again once the product falls under the limit.

@@ -11,6 +11,8 @@
     private Transform idlePosition;
     private float rangeOriginal;
     public float bonusRange = 1;
+    [Tooltip("Highest range the drone bonuses can reach. 0 or less means no limit.")]
+    public float maxBuffedRange = 0;
 
     /// <summary>
     /// Sets the idle position for the drone.
@@ -34,9 +36,18 @@
             UbhSingletonMonoBehavior<PoolManager>.instance.AddPreloadObject(projectilePrefab, projectileCount);
         }
     }
+
+    /// <summary>
+    /// Keeps the range in line with the drone range bonuses, up to the optional limit.
+    /// </summary>
     private void CheckDroneBuff() {
-        if (range != bonusRange * rangeOriginal * CombatController.combatcontroller.DroneRangeBonus()) {
-            range = bonusRange * rangeOriginal * CombatController.combatcontroller.DroneRangeBonus();
+        float buffedRange = bonusRange * rangeOriginal * CombatController.combatcontroller.DroneRangeBonus();
+        if (maxBuffedRange > 0) {
+            // The limit only holds back bonuses, it never cuts into the turret's original range
+            buffedRange = Mathf.Min(buffedRange, Mathf.Max(maxBuffedRange, rangeOriginal));
+        }
+        if (range != buffedRange) {
+            range = buffedRange;
         }
     }
 
